The update that creates [keyGroups].[GetAllKeyGroupsRangeBySystem] is harder to read and check than it should be. Every line of the procedure text carries its own line terminator, the installation and system filter is spelled out three times, and list number 14 is written separately in the lookup and in the insert, so a correction can easily miss one spot. The release date and the final command call also take more steps than they need. Please cut this repetition. The command sent to the server must stay identical character for character, and the results of the update must not change.

The core of this class is the text of one stored procedure, and that text is hard to review. It is a chain of 26 string literals joined with plus signs, and each literal except the last ends in an explicit \r\n. The terminator says nothing about the procedure, yet it sits at the end of every line, right where the SQL has trailing spaces that do matter if the text is to stay the same.

Inside that text there is real duplication. The clause WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) appears in the page query, in the @TOTAL count and in the @TotalElectronicKeys count. The three have to agree: if one were corrected alone, the totals would describe a different set of rows from the page. The number 14 has the same weakness. The lookup in ListRecordVersion uses it, and the INSERT that runs when the lookup finds nothing uses it again. If the two drifted apart, the procedure would insert a row that its own lookup never finds.

I want each of these facts stated once. Two private constants do that: SystemFilter for the shared clause and ListId for the list number. For the terminators I pass the lines to string.Join with "\r\n" as the separator. Join puts the separator between elements and not after the last one, which is exactly the present shape, because END; has no terminator today.

The hard constraint is that the server receives the same characters as before. SQL Server keeps the definition of a procedure as it was submitted, so databases that already have this update and databases that get it later should hold the same text. That means I keep the odd details: the trailing space after the procedure name, the three spaces after OUTPUT on the @ListRecordVersion parameter, the four-space indent on @IDSystem and on OFFSET, and the mixed spelling of @TOTAL and @Total. Tidying those would be a change of content, not a simplification.

A verbatim string looks like the obvious alternative, since the SQL would then read as plain SQL. I reject it because its line breaks come from the source file itself. A checkout with LF endings would produce a different procedure text from one with CRLF endings, while today the text is fixed by the escapes. A StringBuilder with AppendLine has a similar problem, as it uses the terminator of the platform, and it would also add one after END;. Join with an explicit separator avoids both.

The ListRecordVersion lookup also filters by installation and system, but it writes the conditions without parentheses and continues with the IDList test. I leave that line's filter spelled out. Using SystemFilter there would add parentheses to the stored definition, and although the query would mean the same, the text would not be identical. So the constant covers only the three places where the clause matches exactly.

Taking the lookup line as an example, the present literal yields a line ending in AND IDList = 14); followed by CR and LF. With the constant, the expression joins the text before the number, the integer 14 and the closing ");", which gives the same characters, and Join then adds the same CR and LF. The insert line likewise still reads VALUES (@IDInstallation, @IDSystem, 14, 1). The empty lines become empty strings in the argument list, so two separators meet there and the blank line survives.

ReleaseDateTime is the next piece of ceremony. It keeps a field, compares it with default(DateTime), fills it on first use and returns it. The value is a fixed date built from three numbers, so there is nothing worth deferring. An expression-bodied property returning new DateTime(2016, 9, 27) is enough, and it matches how SchemaVersion is already written just above. The first read gives 27 September 2016 at midnight today, and so does every later read; the new property gives that same value each time.

I do not give the ID property the same treatment. Its backing field _Guid is declared right by the new constants, and the similarity is tempting, but a Guid worked out at run time is not a literal date. Keeping it as it stands leaves the identity of this update out of a cleanup that has no need to touch it.

The end of ApplyUpdate stores the task in infoTask, calls Wait and then reads Result. Result on a Task<bool> already blocks until the task finishes, so the separate wait does nothing extra. If the command completes with true, both forms return true, and false likewise. If the task faults, Wait throws an AggregateException today, and Result throws the same type, so the bare catch that follows handles it in the same way. Making the method asynchronous would be a different matter, because it returns a plain bool and its signature should not move.

Once the local variable is gone, Task is no longer named, so the System.Threading.Tasks import has no purpose and goes as well. Reading Result from the returned value needs no import. The comments around the command stay true: the one above describes the INSERT without column names and the conditions under which creation fails, and the one below explains that creating the procedure does not run its body.

The most useful test pins the text. Applying the update to a scratch database that has the keyGroups schema, once with the present code and once with the new code, and comparing the stored definitions exactly would catch a lost trailing space or a plus sign typed in place of a comma between two lines. Beyond that, a check that ReleaseDateTime equals 27 September 2016 on repeated reads, and that ApplyUpdate does not let an exception out when the procedure already exists, covers the other two simplifications.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading.Tasks;
 using DBSchemaUpdaterCommon;
 
 namespace DBSchemaUpdater.Plugins._15001_15100
@@ -18,6 +17,10 @@
          set { base.AppliedDateTime = value; }
       }
 
+      // Shared by the page query and both totals, which must cover the same installation and system
+      private const string SystemFilter = "WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)";
+      private const int ListId = 14;
+
       private Guid _Guid;
 
       public override Guid ID
@@ -35,18 +38,7 @@
 
       public override int SchemaVersion => 15011;
 
-      private DateTime _ReleaseDateTime;
-
-      public override DateTime ReleaseDateTime
-      {
-         get
-         {
-            if (_ReleaseDateTime == default(DateTime))
-               _ReleaseDateTime = new DateTime(2016, 9, 27);
-
-            return _ReleaseDateTime;
-         }
-      }
+      public override DateTime ReleaseDateTime => new DateTime(2016, 9, 27);
 
       public new Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone()
       {
@@ -71,39 +63,37 @@
             // version 1 and returns 1; that INSERT names no columns, so it follows the table's
             // column order. Creation fails if the procedure already exists or the keyGroups schema
             // is missing.
-            string commandText = "CREATE PROCEDURE [keyGroups].[GetAllKeyGroupsRangeBySystem] \r\n" +
-               "   @IDInstallation int = -1,\r\n" +
-               "    @IDSystem int = -1,\r\n" +
-               "   @RangeFrom int = 0,\r\n" +
-               "   @RangeTo int = 0,\r\n" +
-               "   @Total int OUTPUT,\r\n" +
-               "   @TotalElectronicKeys int OUTPUT,\r\n" +
-               "   @ListRecordVersion int OUTPUT   \r\n" +
-               "   AS\r\n" +
-               "BEGIN\r\n" +
-               "   SET NOCOUNT ON;   \r\n" +
-               "\r\n" +
-               "   SELECT * FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) ORDER BY IDInstallation, IDSystem, ID \r\n" +
-               "    OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   \r\n" +
-               "\r\n" +
-               "   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.KeyGroups WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem));\r\n" +
-               "   SELECT @TotalElectronicKeys = (SELECT Count(*) FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem));\r\n" +
-               "\r\n" +
-               "   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 14);\r\n" +
-               "   IF @ListRecordVersion IS NULL  \r\n" +
-               "      BEGIN\r\n" +
-               "         SET @ListRecordVersion = 1\r\n" +
-               "         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 14, 1)\r\n" +
-               "      END\r\n" +
-               "\r\n" +
-               "END;";
+            string commandText = string.Join("\r\n",
+               "CREATE PROCEDURE [keyGroups].[GetAllKeyGroupsRangeBySystem] ",
+               "   @IDInstallation int = -1,",
+               "    @IDSystem int = -1,",
+               "   @RangeFrom int = 0,",
+               "   @RangeTo int = 0,",
+               "   @Total int OUTPUT,",
+               "   @TotalElectronicKeys int OUTPUT,",
+               "   @ListRecordVersion int OUTPUT   ",
+               "   AS",
+               "BEGIN",
+               "   SET NOCOUNT ON;   ",
+               "",
+               "   SELECT * FROM dbo.KeyGroups " + SystemFilter + " ORDER BY IDInstallation, IDSystem, ID ",
+               "    OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   ",
+               "",
+               "   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.KeyGroups " + SystemFilter + ");",
+               "   SELECT @TotalElectronicKeys = (SELECT Count(*) FROM dbo.ElectronicKeys " + SystemFilter + ");",
+               "",
+               "   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = " + ListId + ");",
+               "   IF @ListRecordVersion IS NULL  ",
+               "      BEGIN",
+               "         SET @ListRecordVersion = 1",
+               "         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, " + ListId + ", 1)",
+               "      END",
+               "",
+               "END;");
 
             // Creating the procedure does not run its body. Because of deferred name resolution, a
             // missing dbo.KeyGroups table is reported only when the procedure is called.
-            Task<bool> infoTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
-            infoTask.Wait();
-
-            return infoTask.Result;
+            return DatabaseUtils.ExecuteNonQuery(connection, commandText).Result;
          }
          catch
          {
